Every time a caller enumerates `Descriptions` on `ProjectManagementPackage`, the whole catalogue is built again: each name is looked up in `StringTable` and each `PropertyDescriptor` is newly constructed. The catalogue is fixed, so code that walks it often, or for many packages, pays repeatedly for identical results.

Make repeated enumeration cheap, for all instances of the package. The contents and order must stay the same, and reading the property must still do no work until enumeration starts. It is acceptable that passes share descriptor objects and that the first pass prepares the complete catalogue even if its caller stops early.

The `Descriptions` getter is an iterator, and the comment above it states the cost plainly: each new enumeration calls `StringTable.GetTagName` again and constructs fresh descriptor objects. A full pass yields 33 descriptors, so it costs 33 name lookups and 33 `PropertyDescriptor` allocations, probably plus a tag array for each. Nothing survives the pass, and the comment leaves it to the caller to keep a copy.

That is the wrong place for the burden. The catalogue is described as fixed, and the getter's inputs are constants, so two packages of this type expose the same properties. A property listing is also the sort of member that gets walked once per lookup or once per file, which probably makes this a hot path when many documents are processed. The result belongs to the type rather than to an instance, so I want to build it once per process and let every `ProjectManagementPackage` read from it.

Take a caller that runs two complete `foreach` loops over `Descriptions`. Today this makes 66 calls to `GetTagName` and creates 66 descriptors, and the first descriptor of one loop is a different object from the first descriptor of the other. With a static `catalogue` list, the first loop makes 33 calls and creates 33 descriptors, while the second makes none and yields the same objects. A second package instance enumerated afterwards also adds no lookups. Each pass still allocates a small iterator object, which is negligible beside what goes away.

The least intrusive shape is to leave the existing `yield return` entries as they are and let them become the body of a private static property, `CatalogueEntries`. `Descriptions` then fills `catalogue` from it when the field is null, and yields from the list. The entries keep their order, keys, access levels and tags because they are not rewritten. Turning them into an array initialiser would touch every entry for no further gain.

I considered a static field initialiser and decided against it. It would move the lookups to type initialisation, so a failure in `GetTagName` would surface as a `TypeInitializationException` and leave the type unusable. Today nothing runs until a caller enumerates, and a failed pass can simply be tried again. Filling the field inside the iterator keeps both properties: reading `Descriptions` alone still does nothing, and `catalogue` is assigned only after the list is complete, so an exception leaves it null for the next attempt.

Threads need some thought, because static state replaces purely local work. If two threads start their first pass together, both may see null and both may build a list. That is harmless: each continues with its own local `entries`, the lists are equivalent, and the last assignment stays. Marking the field `volatile` ensures that a thread that sees the reference also sees a filled list. The list is never modified after publication, so concurrent reads are safe. A lock would only prevent a rare duplicate build, so I leave it out. I also yield the items instead of returning the list, because a caller could otherwise cast the result to `List<PropertyDescriptor>` and alter it for everyone.

Two differences are observable. First, a caller that takes only the first descriptor constructs one object today, whereas the very first such call will now construct all 33, and later calls construct none. Second, descriptors are shared between passes and packages. That is safe only if `PropertyDescriptor` cannot be changed after construction. It probably cannot, since everything goes in through its constructor, but I have to check that before relying on it. I also have to check that `GetTagName` returns the same name for a key throughout the process and does not depend on, say, the current culture. The sharing deserves a remark on the public property.

The surrounding program should need no adjustment. `Descriptions` keeps its signature and its type, `IEnumerable<PropertyDescriptor>`. `ProjectManagementRootPackage` creates this package in `CreatePackage` and accepts it in `SavePackage`, and both signatures only name the class. The file header does need correcting, because its claim that no state is kept between calls becomes false, and so does the getter comment that advises callers to keep their own copy.

A test should enumerate `Descriptions` twice on one package and once on a second one, then compare names, value types, access levels and tags position by position, expecting 33 entries each time. It should also assert that, with no concurrent first pass, corresponding entries are the same reference, since that pins down the saving without measuring time. One more case should stop after the first entry and then run a full pass, to show that an abandoned enumeration does not leave a shortened catalogue behind.

@@ -4,7 +4,8 @@
  * one PropertyDescriptor per property. Each descriptor is built from a name looked up in
  * StringTable by a numeric key, a value type, an access level and a set of tags. Every descriptor
  * carries Tags.Document.BuiltIn; the earlier entries also add a category tag, while the trailing
- * read-only entries carry no other tag. No state is kept between calls.
+ * read-only entries carry no other tag. The descriptors are built on the first enumeration and kept
+ * in a static list, which serves every later enumeration on any instance.
  */
 namespace GalnoRas.Metadata.Formats.Document
 {
@@ -17,16 +18,49 @@
     /// </summary>
     public sealed class ProjectManagementPackage : DocumentPackage
     {
+        // Holds the complete catalogue once some caller has enumerated Descriptions, and null
+        // before that. The list is filled before it is assigned and never modified afterwards, so
+        // threads can read it without a lock. The field is volatile so that a thread that sees the
+        // reference also sees the filled list.
+        private static volatile List<PropertyDescriptor> catalogue;
+
         /// <summary>
         /// Gets property descriptions.
         /// </summary>
+        /// <remarks>
+        /// The catalogue is the same for all packages of this type, so the descriptor objects are
+        /// shared between enumerations and between instances.
+        /// </remarks>
         public override IEnumerable<PropertyDescriptor> Descriptions 
         { 
             // This getter uses yield return, so nothing runs until a caller enumerates the result.
-            // Each new enumeration calls StringTable.GetTagName again and constructs fresh
-            // descriptor objects, so a caller that walks the list repeatedly may want to keep its
-            // own copy. A full pass yields 33 descriptors: 16 with Full access and 17 with Read
-            // access.
+            // It also keeps the shared list itself out of the caller's reach.
+            get
+            {
+                List<PropertyDescriptor> entries = catalogue;
+                if (entries == null)
+                {
+                    // Threads that arrive here together may each build a list. The lists are
+                    // equivalent, so it does not matter which one stays.
+                    entries = new List<PropertyDescriptor>(CatalogueEntries);
+                    catalogue = entries;
+                }
+
+                foreach (PropertyDescriptor entry in entries)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets newly built descriptors for the whole catalogue.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> CatalogueEntries
+        {
+            // Each enumeration calls StringTable.GetTagName and constructs fresh descriptor
+            // objects, so only Descriptions should use this, to fill the shared list. A full pass
+            // yields 33 descriptors: 16 with Full access and 17 with Read access.
             get
             {
                 // The first fourteen entries all use PropertyAccessLevels.Full and pair a value
